VerticalTextView settles once, while it is being built, whether its text reads downward or upward, and the only way to influence that is a Bottom vertical gravity already in place at that moment. Code that creates the view itself, or finds it in an inflated layout, can neither choose the direction nor ask which one is in use. Let code pick the direction when it creates the view, read it at any time, and change it later with the view redrawing itself. Views that never ask for a direction must keep the one they get today.

The view keeps its direction in a private bool, isTopDown. Initialize sets it to false when the gravity is vertical and its vertical part is Bottom, and to true otherwise. OnDraw then branches on it. Nothing outside the class can see or touch that value, so a direction that is perfectly well modelled inside is out of reach for the code that owns the view.

The gravity route only works for a view whose gravity comes from layout attributes or a style. The constructor that takes just a Context calls Initialize before the caller has a reference to the object, so a caller cannot set Gravity first. Setting it to Bottom afterwards does not help either, because the direction is decided in Initialize and that has already run. A view made in code therefore reads top to bottom unless a style happens to supply a Bottom gravity.

Take `new VerticalTextView(context)` with no such style, followed by `Gravity = GravityFlags.Bottom`. Under the present lines isTopDown is true after construction and is still true after the assignment, so the canvas moves to the right edge and turns by +90. With a direction argument of BottomUp, Initialize first picks TopDown, the constructor then stores BottomUp, and OnDraw skips the +90 branch.

One option is to react to later gravity changes by overriding the Gravity property. I do not want that. Initialize itself writes Gravity with Top in place of Bottom before recording the upward direction, so an override would see that write and might pick the downward direction, only for Initialize to set the upward one right after. It would also make a Top gravity mean two things: the value left behind after a Bottom was consumed, and a request for downward text. Gravity is a workable hint for layout files but a poor runtime control, so the direction deserves its own property.

For the type I prefer a small enum to a public bool. A constructor call ending in `false` tells the reader nothing, while BottomUp says what happens. The enum sits beside the class in the same namespace, and the private field takes that type too, so there is one representation instead of a bool and an enum that have to be kept in step. TopDown comes first and is thus the default value of the type, matching the else branch in Initialize.

The property is called ReadingDirection. Android views already have notions of layout direction and text direction, which concern left-to-right and right-to-left handling, so a name close to those would mislead. Reading direction here means only which way the turned line runs along the height of the view, and the comments on the enum values spell that out.

The setter has to do more than store the value. A new direction changes nothing on screen until the view draws again, so it calls Invalidate. It does not need RequestLayout: measuring swaps width and height whichever way the text is turned, and the direction is consulted only when drawing. When the value is the same as the current one, the setter returns early and no redraw is asked for.

In numbers, consider a view 40 wide and 200 tall with no padding. Top down, the canvas is translated to (40, 0) and turned by +90, so a line starts at the top right corner and runs toward (40, 200). Bottom up, the origin moves to (0, 200) and the turn is −90, so the line starts at the bottom left corner and runs toward (0, 0). The box is 40 by 200 in both cases, which is why a redraw alone suffices. Today, moving from the first picture to the second means building another view.

In the new constructor the explicit argument has to win over whatever Initialize derives. I let Initialize run first, so that a Bottom gravity from a style is still replaced by Top as it is for every other constructor, and then assign the field. Assigning the field directly is enough there, since a view still under construction has nothing on screen to refresh. The overload does not compete with the existing one taking an IAttributeSet either: an enum cannot be null, so a call passing null for the attributes still resolves as before.

Existing uses keep their behaviour. The scorecard screen fetches two of these views by id, and those go through Initialize with the same test on gravity: Bottom gives BottomUp, anything else gives TopDown, just as false and true did. The same screen could now set ReadingDirection on the views it has found. Existing constructor signatures stay as they are, and the only new public surface is the enum, the property and one constructor.

Some limits should be written down where a caller will look. Changing Gravity after construction still has no influence on the direction, and the property comment says so. The file's opening comment currently claims that the rotation depends on the gravity found at build time, which would no longer be the whole truth, so it has to describe gravity as the source of the starting direction only. The setter also triggers a redraw, so like other view changes it belongs on the UI thread.

A test should pin a handful of things. A view built from a Context alone reports TopDown, and one inflated with a Bottom gravity reports BottomUp. The new constructor reports the direction it was given, even when a style supplies the opposite through gravity. Setting the property to the other value changes what it returns and leaves the measured size alone. Drawing into a bitmap before and after such a switch should show the text turned by half a circle relative to its earlier position, which checks that OnDraw really follows the new field.

@@ -1,7 +1,7 @@
 /*
  * A text view draws its text turned by 90 degrees. Measuring swaps width and height, and drawing
- * rotates the canvas one way or the other depending on the vertical gravity found when the view is
- * built.
+ * rotates the canvas one way or the other. The vertical gravity found when the view is built picks
+ * the starting direction, and code can choose another one through ReadingDirection.
  */
 using System;
 
@@ -15,6 +15,22 @@
 
 namespace CyleRa.Compete.Droid.Common.Views
 {
+    /// <summary>
+    /// The way the turned text of a <see cref="VerticalTextView"/> reads.
+    /// </summary>
+    public enum VerticalTextDirection
+    {
+        /// <summary>
+        /// Reads from the top of the view to the bottom (rotated +90).
+        /// </summary>
+        TopDown,
+
+        /// <summary>
+        /// Reads from the bottom of the view to the top (rotated −90).
+        /// </summary>
+        BottomUp
+    }
+
     public class VerticalTextView : AppCompatTextView
     {
         #region Constructors
@@ -23,6 +39,17 @@
             : base(context)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a view with the given direction, whatever gravity its style supplies.
+        /// </summary>
+        public VerticalTextView(Context context, VerticalTextDirection direction)
+            : base(context)
+        {
+            Initialize();
+            // Replaces the direction that Initialize derived from the gravity.
+            readingDirection = direction;
         }
 
         public VerticalTextView(Context context, IAttributeSet attrs)
@@ -45,13 +72,36 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The way the text reads. It starts as BottomUp when the view is built with a Bottom
+        /// vertical gravity and as TopDown otherwise, unless the constructor was given a direction.
+        /// Changing the gravity later does not affect it.
+        /// </summary>
+        public VerticalTextDirection ReadingDirection
+        {
+            get { return readingDirection; }
+            set
+            {
+                if (readingDirection == value) {
+                    return;
+                }
+
+                readingDirection = value;
+                // The measured size is the same both ways, so a redraw is enough.
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// True reads top to bottom (rotated +90). False, chosen when the gravity was Bottom, reads
-        /// bottom to top (rotated −90).
+        /// Backs <see cref="ReadingDirection"/> and decides how the canvas is rotated.
         /// </summary>
-        bool isTopDown;
+        VerticalTextDirection readingDirection;
 
         #endregion
 
@@ -66,10 +116,10 @@
             if (Android.Views.Gravity.IsVertical(gravity) && (gravity & GravityFlags.VerticalGravityMask) == GravityFlags.Bottom)
             {
                 Gravity = (gravity & GravityFlags.HorizontalGravityMask) | GravityFlags.Top;
-                isTopDown = false;
+                readingDirection = VerticalTextDirection.BottomUp;
             }
             else {
-                isTopDown = true;
+                readingDirection = VerticalTextDirection.TopDown;
             }
         }
 
@@ -94,7 +144,7 @@
         {
             // Moving to the right edge and then rotating +90 makes text run downward. Moving to
             // the bottom and then rotating −90 makes it run upward.
-            if (isTopDown) {
+            if (readingDirection == VerticalTextDirection.TopDown) {
                 canvas.Translate(Width, 0);
                 canvas.Rotate(90);
             }
